On the route stops page, choosing another direction always reorders the list by distance, even when the rider has sorted by stop sequence and that sort icon is still showing. Keep the sequence sort and its order across direction changes. If sequence sorting was never chosen, keep loading by distance.

LoadStopsCommand is wired straight to ExecuteLoadByDirectionCommand, which is the distance load. The page sets DirectionIndex and then executes LoadStopsCommand when a direction is picked, so every switch comes back ordered by distance. The sequence sort sets its own icon and clears the distance one, and nothing in the command wiring consults that choice. After a switch the sequence icon therefore still shows above a list ordered by something else.

The view model already holds the state I need. Sorting by sequence fills IconName2, and sorting by distance clears it, so a non-empty IconName2 means the sequence sort is in effect. I prefer reading that to adding a separate flag, which both sort commands would have to keep in step with the icons. The decision belongs behind LoadStopsCommand rather than inside the distance load, because the distance sort has to go on reloading by distance. The page needs no change, since it keeps executing the same command.

Take a direction with stop A at sequence 1 and distance 3, B at sequence 2 and distance 1, and C at sequence 3 and distance 2. Asc starts true, so a first tap on the sequence sort flips it to descending. Switching to this direction today gives A, C, B, which is descending distance. With the choice respected it gives C, B, A, which is descending sequence and agrees with the icon. If no sort was tapped, IconName2 is still unset and the switch gives B, C, A by ascending distance, both now and afterwards.

That untouched case matters: the initial load uses the sequence load while the constructor shows the distance icon, and I leave that alone. Any other caller of LoadStopsCommand, probably a refresh if there is one, will follow the chosen sort too. The comment on the sequence load lists when it is used, so it has to mention this case. Tests should pin a direction switch after a sequence sort in both orders, after returning to the distance sort, and with no sort chosen.

@@ -158,7 +158,7 @@
             // descending.
             Asc = true;
             IconName = "icon_sortup.png";
-            LoadStopsCommand = new Command(async () => await ExecuteLoadByDirectionCommand());
+            LoadStopsCommand = new Command(async () => await ExecuteLoadStopsCommand());
             LoadAllDirectionsCommand = new Command(async () => await ExecuteLoadAllDirectionsCommand());
             SortCommand = new Command(async () => await ExecuteSortCommand());
             SortBySequenceCommand = new Command(async () => await ExecuteSortSequenceCommand());
@@ -321,7 +321,7 @@
 
         /// <summary>
         /// Same filter as the distance load, but ordered by stop Sequence; used after the initial
-        /// load and by the sequence sort.
+        /// load, by the sequence sort, and by LoadStopsCommand while that sort is in effect.
         /// </summary>
         private async Task ExecuteLoadByStopCommand()
         {
@@ -374,6 +374,21 @@
 
         }
         /// <summary>
+        /// Reloads the chosen direction in the sort the user last picked: by sequence while the
+        /// sequence icon is set, otherwise by distance. Asc is left as it is.
+        /// </summary>
+        private async Task ExecuteLoadStopsCommand()
+        {
+            if (string.IsNullOrEmpty(IconName2))
+            {
+                await ExecuteLoadByDirectionCommand();
+            }
+            else
+            {
+                await ExecuteLoadByStopCommand();
+            }
+        }
+        /// <summary>
         /// Clears the distance icon, flips the shared Asc, sets the sequence icon to match, then
         /// reloads by sequence; coming from an ascending distance sort, this gives descending
         /// sequence.
